The two methods that turn a bid's status into display text and into a grid action, getStatus and getBidStatus, each list the raw values 0 to 15 by hand. The two lists must agree, yet nothing ties them together or to the named status flags, and the 0x02 bit they both rely on is documented nowhere. Rewrite this part so that the meaning of a flag combination is decided once, in terms of the flags, and both results follow from it. Every status value must still give the same text, action and logged error as today, and the public members must stay as they are.

I start from what the status handling does today. The status is a set of flags in _status, with Enabled at 0x01, HighBidder at 0x04 and Complete at 0x08. Both getStatus and getBidStatus cast that field to an int and switch over the sixteen numbers from 0 to 15. Anything else falls to a default branch that logs an error together with the number. So the flags have names in the enum, but the code that gives them meaning talks only in sums.

That makes the rules hard to see. A label such as case 13 has to be split into 1, 4 and 8 in one's head before it says enabled, high bidder and complete. Once that is done for all sixteen, the rules turn out to be short. Any value with 0x04 set goes one way, whatever else is set. Values 0 and 8, where neither 0x01 nor 0x02 is set, go another way. Values 9, 10 and 11 are the completed ones that did not end up as high bidder. Only 1, 2 and 3 are left, and they are still open.

The second weakness is that these rules are written twice. The two switches group the numbers almost identically: the only difference is that getStatus separates 1 from 2 and 3, while getBidStatus treats all three alike. If someone changes what a completed bid means in one method and forgets the other, the text and the grid action contradict each other, and nothing in the compiler complains. That is the main reason I want one decision that both methods share.

The third weakness is the bit 0x02. No member of eStatus carries it, but 2 and 3 have their own text in getStatus, and 6, 7, 10, 11, 14 and 15 are listed as valid too. A reader of the enum has no hint that the value is in use. I do not know what sets it, and it may come only from data saved earlier, so I keep honouring it and refrain from guessing at its purpose.

My plan is a small private classification, eStanding, with one member for each group the switches distinguish: Idle, Open, OpenMarked, Leading and Lost, plus Unknown for values with undefined bits. A private static method, GetStanding, takes the int and returns the member. Each of the two methods then switches on the standing and maps it to its own result. The rule lives in one place, and the two mappings become short enough to compare at a glance.

The order of the tests inside GetStanding matters. Undefined bits come first, because today 16 or 20 reaches the default branch even though 20 contains the high bidder bit. The high bidder test comes next, because it wins over everything else among the known bits. Then comes the idle test, which has to precede the completion test: value 8 is complete but has neither 0x01 nor 0x02, and it must give OnHold and not LostItem. Only after that may Complete mean Lost.

Two values show that the outcome holds. For 9, which is Enabled plus Complete, the present getBidStatus matches case 9 and returns LostItem. Under the new code no undefined bit is set, the high bidder bit is clear, Enabled is set so the bid is not idle, and Complete is set, so the standing is Lost and the result is again LostItem. For 13, the same with HighBidder added, the present code returns WonItem, and the new code stops at the high bidder test with Leading, which also maps to WonItem.

For the marked bit I take 2 and 3. Today getStatus returns its third text for both, and getBidStatus asks IsWinningBid and returns HighBid or UnderReserve. With the new code both values become OpenMarked, which getStatus maps to that same text and getBidStatus handles together with Open. Value 1 becomes plain Open and keeps its own text. IsWinningBid is still called only for these three values, which matters because it is probably not free: it likely looks up the item.

I considered adding a named member for 0x02 to eStatus itself and decided against it. The enum is public, and the Status property is presumably what gets saved with a bid, given that the single-flag properties carry XmlIgnoreAttribute. A new public member could change what is written or accepted there, and it would force me to name something whose purpose I cannot establish. A private constant, StatusMarkedBit, with a comment beside the enum pointing to it, documents the bit without touching any contract.

Another option is to let getBidStatus call getStatus, or to have one method return both results. The first would base an action on a display string, which is fragile. The second would evaluate IsWinningBid even when only the text is wanted. A table indexed by the sixteen numbers would be compact, but it would keep exactly the raw numbers I want to get rid of. The classification keeps the flags visible and costs a handful of bit tests.

The three properties Enabled, HighBidder and Complete belong to the same rewrite. Each repeats the same mask test in its getter and the same pair of set and clear statements in its setter, differing only in the flag. I route them through IsStatusSet and SetStatusFlag, so that flag handling reads the same everywhere. The operations are the same: or with the flag to set it, and with its complement to clear it, so other bits, including 0x02, survive. The watcher assigns HighBidder and Complete, and the bid form reads Enabled, so the names, types and attributes all stay.

The error path needs care, because it is a visible result too. Both default branches append status.ToString() to a message, where status is an int. I therefore keep the local int and pass it to GetStanding, so the default branches stay untouched and still log the plain number. Unknown has no case of its own and simply reaches default, as 16 does today. A negative value has high bits set, so it is caught by the undefined-bits test and ends up there as well.

The strings handed to StringDecoder.Decode keep every character. The present switch passes the same literal for 0 and for 8, and another identical one for 4 to 7 and for 12 to 15, so one return for each standing is enough and the repeated ones can go without changing what comes back. The mask of known bits is built from the three named flags and the marked bit, which gives 15, the same upper limit the switches have now.

A test should walk through all values from 0 to 15 and pin both results against the present grouping, with 8, 10 and 12 as the most telling ones, since they sit where the order of the tests decides. For 1, 2 and 3 it should cover both answers of IsWinningBid. It should also check that 16, 20 and -1 give an empty text and BidAction.Unknown. Finally, it should start from a status of 3, switch Enabled off and on again, and check that the 0x02 bit is still there.

@@ -25,6 +25,8 @@
 		public enum eStatus
 		{	// Was the bid enabled for async bidding?
 			Enabled		= 0x01,								 
+			// 0x02 has no name here but is honoured when the status is
+			// interpreted, see StatusMarkedBit
 			// high bidder when last checked
 			HighBidder	= 0x04,		
 			// Is the bidding over and this bid done?
@@ -40,6 +42,26 @@
 			Snipe				// normal bid and snipe
 		}
 
+		/// <summary>
+		/// What a combination of status bits means for the bid. 
+		/// The display text and the grid action both follow from this.
+		/// </summary>
+		private enum eStanding
+		{
+			// Bits outside of the known set are present
+			Unknown = 0,
+			// Neither enabled nor marked, whether complete or not
+			Idle,
+			// Enabled, not complete and not the high bidder
+			Open,
+			// Same as Open, but with the marked bit set
+			OpenMarked,
+			// High bidder, whatever the other bits say
+			Leading,
+			// Complete without being the high bidder
+			Lost
+		}
+
 		/// <summary>Class for sorting by end time</summary>	
 		internal class EndTimeComparer : IComparer
 		{
@@ -58,6 +80,11 @@
 
 		///<summary>Set of status bits</summary>										
 		private eStatus _status = eStatus.Enabled;	
+		/// <summary>Status bit without a name in eStatus; a bid carrying it has its own status text while open</summary>
+		private const int StatusMarkedBit = 0x02;
+		/// <summary>All bits that may occur in a valid status</summary>
+		private const int StatusKnownBits = 
+			(int)(eStatus.Enabled | eStatus.HighBidder | eStatus.Complete) | StatusMarkedBit;
 		/// <summary>Bid type</summary>
 		private eBidType _bidType;
 		///<summary>The item number for the bid item</summary>										
@@ -215,6 +242,34 @@
 			_outbidNoticeSent = b._outbidNoticeSent;
 		}
 
+		/// <summary>
+		/// Decides what a combination of status bits means. The order of the tests matters.
+		/// </summary>
+		/// <param name="status">Status bits as a number.</param>
+		/// <returns>The standing, or Unknown if undefined bits are set.</returns>
+		private static eStanding GetStanding(int status)
+		{
+			// Undefined bits make the whole value unusable
+			if ((status & ~StatusKnownBits) != 0)
+				return eStanding.Unknown;
+
+			// Being the high bidder outweighs all other bits
+			if ((status & (int)eStatus.HighBidder) != 0)
+				return eStanding.Leading;
+
+			bool enabled = (status & (int)eStatus.Enabled) != 0;
+			bool marked = (status & StatusMarkedBit) != 0;
+
+			// Must precede the test for completion: a bid that never ran can't be lost
+			if (!enabled && !marked)
+				return eStanding.Idle;
+
+			if ((status & (int)eStatus.Complete) != 0)
+				return eStanding.Lost;
+
+			return marked ? eStanding.OpenMarked : eStanding.Open;
+		}
+
 		internal bool MatchesBid(Bid b)
 		{
 			if (!string.Equals(_itemId, b._itemId))
@@ -316,6 +371,19 @@
 			_listItem = listItem;
 		}
 
+		/// <summary>Returns true if the given status flag is set</summary>
+		private bool IsStatusSet(eStatus flag)
+		{
+			return ((_status & flag) != 0);
+		}
+
+		/// <summary>Sets or clears one status flag, leaving all other bits alone</summary>
+		private void SetStatusFlag(eStatus flag, bool on)
+		{
+			if (on) _status |= flag;
+			else _status &= ~flag;
+		}
+
 		/// <summary>Access to bid status object</summary>
 		public eStatus Status
 		{
@@ -326,12 +394,8 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]										
 		public bool Enabled
 		{
-			get { return ((_status & eStatus.Enabled) != 0); }
-			set 
-			{ 
-				if (value) _status |= eStatus.Enabled; 
-				else _status &= ~eStatus.Enabled; 
-			}
+			get { return IsStatusSet(eStatus.Enabled); }
+			set { SetStatusFlag(eStatus.Enabled, value); }
 		} 
 		/// <summary>returns true if this is actually a bid, not a placeholder</summary>										
 		public bool BidPlaced
@@ -345,23 +409,15 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]										
 		public bool HighBidder
 		{
-			get { return ((_status & eStatus.HighBidder) != 0); }
-			set 
-			{ 
-				if (value) _status |= eStatus.HighBidder; 
-				else _status &= ~eStatus.HighBidder; 
-			}
+			get { return IsStatusSet(eStatus.HighBidder); }
+			set { SetStatusFlag(eStatus.HighBidder, value); }
 		} 
 		/// <summary>Flags this bid as complete</summary>	
 		[System.Xml.Serialization.XmlIgnoreAttribute()]										
 		public bool Complete
 		{
-			get { return ((_status & eStatus.Complete) != 0); }
-			set 
-			{ 
-				if (value) _status |= eStatus.Complete; 
-				else _status &= ~eStatus.Complete; 
-			}
+			get { return IsStatusSet(eStatus.Complete); }
+			set { SetStatusFlag(eStatus.Complete, value); }
 		} 
 
 		
@@ -369,31 +425,18 @@
 		internal string getStatus()
 		{
 			int status = (int)_status;
-			switch (status)
-			{
-				case 0:	
+			switch (GetStanding(status))
+			{
+				case eStanding.Idle:
 					return StringDecoder.Decode("ᒭᓒᓜᓊᓋᓕᓎᓍ");
-				case 1:
+				case eStanding.Open:
 					return StringDecoder.Decode("ᒹᓎᓗᓍᓒᓗᓐ");
-				case 2:
-				case 3:
+				case eStanding.OpenMarked:
 					return StringDecoder.Decode("ᒫᓒᓍᒉᓙᓕᓊᓌᓎᓍ");
-				case 4:
-				case 5:
-				case 6:
-				case 7:
+				case eStanding.Leading:
 					return StringDecoder.Decode("ᒱᓒᓐᓑᒉᓋᓒᓍᓍᓎᓛ");
-				case 8:
-					return StringDecoder.Decode("ᒭᓒᓜᓊᓋᓕᓎᓍ");
-				case 9:
-				case 10:
-				case 11:
+				case eStanding.Lost:
 					return StringDecoder.Decode("ᒷᓘᓝᒉᓑᓒᓐᓑᒉᓋᓒᓍᓍᓎᓛ");
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-					return StringDecoder.Decode("ᒱᓒᓐᓑᒉᓋᓒᓍᓍᓎᓛ");
 				default:
 					Logger.LogError(StringDecoder.Decode("ᒫᓒᓍᒗᒼᓝᓊᓝᓞᓜᒼᓝᓛᓒᓗᓐᒣᒉᓞᓗᓎᓡᓙᓎᓌᓝᓎᓍᒉᓜᓝᓊᓝᓞᓜᒉ") + status.ToString());
 					return "";
@@ -405,35 +448,23 @@
 		internal BidAction getBidStatus()
 		{
 			int status = (int)_status;
-			switch (status)
-			{
-				case 0:	
+			switch (GetStanding(status))
+			{
+				case eStanding.Idle:
 					return BidAction.OnHold;
 
-				case 1:
-				case 2:
-				case 3:
+				// Still open: the item tells whether we lead at the moment
+				case eStanding.Open:
+				case eStanding.OpenMarked:
 					if (IsWinningBid())
 						return BidAction.HighBid;
 					else
 						return BidAction.UnderReserve;
 
-				case 4:
-				case 5:
-				case 6:
-				case 7:
+				case eStanding.Leading:
 					return BidAction.WonItem;
-				case 8:
-					return BidAction.OnHold;
-				case 9:
-				case 10:
-				case 11:
+				case eStanding.Lost:
 					return BidAction.LostItem;
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-					return BidAction.WonItem;
 				default:
 					Logger.LogError(StringDecoder.Decode("ᒫᓒᓍᒗᒾᒲᒼᓝᓊᓝᓎᒣᒉᓞᓗᓎᓡᓙᓎᓌᓝᓎᓍᒉᓜᓝᓊᓝᓞᓜᒉ") + status.ToString());
 					return BidAction.Unknown;
